The bounded helpers on RandomStream do not honour their own ranges. `Range` returns wrong values when the span between its bounds exceeds `int.MaxValue`. For example, `Range(int.MinValue, int.MaxValue)` always returns `int.MinValue`. `NextFloat` can return exactly 1. `NextInt`, `Range`, `Choice` and `Shuffle` all favour some outcomes over others.

Every helper should give uniformly distributed results that stay inside their bounds. `Range` should reject an empty or inverted interval with an argument error instead of dividing by zero or returning an unrelated value. Seeded sequences will change, which is acceptable.

Everything in this class builds on `Next()`, which returns a full 32-bit xorshift word. The trouble is in the helpers that squeeze that word into a smaller range. Each one uses plain modulo or float division, and none of them checks whether the result really lands where the doc comments promise.

`NextInt` computes `Next() % int.MaxValue`. Since 2^32 equals 2 × (2^31 − 1) + 2, the outputs 0 and 1 each occur three times per full cycle of `Next()`, while every other value occurs twice. That bias is small but real, and it feeds into `Range` and `Choice`, which take `NextInt()` modulo another number and add a second layer of the same bias.

`Range` has a worse problem. It computes `maxExcluding - minIncluding` as an int. In the default unchecked context a wide interval overflows. Take `Range(int.MinValue, int.MaxValue)`. The difference wraps to −1, and a non-negative number modulo −1 in C# is 0, so the method returns `int.MinValue` on every call. Take `Range(-2000000000, 2000000000)`. The difference wraps to −294967296, and `NextInt() % -294967296` lies in [0, 294967296). The result therefore stays in the bottom tenth of the requested interval. With equal bounds the modulus is zero and a DivideByZeroException escapes. With inverted bounds the result lands above `minIncluding`, which has nothing to do with the call.

`NextFloat` divides `(float)Next()` by `uint.MaxValue`. Both operands round to the nearest float, and near 2^32 floats are spaced 256 apart. For `Next()` equal to `uint.MaxValue`, both sides become 4294967296f and the quotient is exactly 1.0. Callers who treat this as a [0, 1) source, for instance to pick an index by multiplying by a length, would then run one past the end. The rounding also merges hundreds of distinct inputs into the same output at the top of the range.

`Shuffle` sorts by random keys from `NextInt()`. Two equal keys keep their original relative order because `OrderBy` is stable, so elements that start early are slightly more likely to stay early. The keys themselves carry the bias of `NextInt`. Sorting also costs n log n where a linear shuffle would do. `Sample` draws from `Shuffle`, so it inherits the same tilt.

The common root is reducing a 32-bit word to a smaller bound with a bare `%`. I want one private primitive that returns a uniform uint below a given bound, and I want every bounded helper to go through it. It uses rejection sampling. The threshold is 2^32 mod bound, computed as `unchecked(0u - bound) % bound`. Any draw below that threshold is discarded and redrawn. The accepted draws then cover a count that is an exact multiple of bound, so `r % bound` is uniform. At most half of the draws can be rejected, so the expected number of extra draws is below one even in the worst case. For `NextInt`, with bound `int.MaxValue`, the threshold is 2, so only the two raw values 0 and 1 are ever redrawn.

I considered a wider multiply-and-shift reduction instead of rejection. It is still biased unless combined with rejection, and it is harder to read next to the existing xorshift code. Plain rejection keeps the intent obvious.

`NextInt` keeps its range of 0 to `int.MaxValue − 1`, only now uniform. I deliberately do not switch to `Next() >> 1`. That would quietly add `int.MaxValue` as a possible result, and anything that relies on the current upper limit would notice.

`Range` computes the span as a uint in an unchecked context, so any interval up to the full int range fits. It then adds the drawn offset back through an unchecked int cast. That round trip is correct modulo 2^32, and because the offset is below the span, the sum lands inside [minIncluding, maxExcluding). For the full-range call, the span is 4294967295. The largest possible draw, 4294967294, casts to −2, and `int.MinValue + -2` wraps to `int.MaxValue − 1`, which is exactly the last allowed value. When `maxExcluding <= minIncluding` there is no valid result. I throw an `ArgumentOutOfRangeException` naming `maxExcluding`, fully qualified with `System.` to match how the class already refers to `System.DateTime`. That changes the equal-bounds case from DivideByZeroException to an argument error, and the inverted case from a junk value to an error. The task says so explicitly.

`Choice` now calls the primitive with the element count. For an empty sequence the count is zero, and `unchecked(0u - 0) % 0` raises a DivideByZeroException. That is the same exception type the present `NextInt() % list.Count()` throws, so callers who catch it are unaffected. `Choices` loops over `Choice` and needs nothing of its own.

`Shuffle` becomes a Fisher–Yates pass over a `ToList()` copy. It walks from the last index down to 1 and swaps each position with a uniform index drawn from 0 to i inclusive, via the primitive with bound `i + 1`. It still returns a fresh List as an IEnumerable, so `Sample`'s `Take(num)` keeps working unchanged. The input is never mutated. Sequences of zero or one element skip the loop and come back as copies. I fix the small typo in the summary while rewording it into a copy that is uniformly shuffled.

`NextFloat` switches to the top 24 bits of `Next()`, multiplied by 1/16777216. A float significand holds exactly 24 bits, so every product is exact and the largest possible value is 16777215 / 16777216, about 0.99999994. The all-ones word that gives 1.0 today gives that value instead. Zero stays reachable. The summary now states the [0, 1) range so the guarantee is written down.

The construction, `SetSeed` and `Next` itself stay untouched, so the raw stream for a given seed is unchanged. Derived values will differ, both because rejection can consume an extra word and because the reductions differ. Callers that hold a fixed seed through the wrapper that calls `SetSeed` will see new but still deterministic sequences.

Tests should pin down the following. `Range(int.MinValue, int.MaxValue)` is no longer constant across a few hundred draws and never returns `int.MaxValue`. `Range(-2000000000, 2000000000)` produces values above zero. `Range(5, 5)` and `Range(5, 3)` throw `ArgumentOutOfRangeException`. `Range(0, 1)` always yields 0. `NextFloat` stays strictly below 1 over many draws. `Shuffle` returns a permutation of its input with the same multiset of elements. `Choice` on an empty list still throws DivideByZeroException. A rough chi-square check over `Range(0, 3)` would also catch a regression to modulo bias.

@@ -71,32 +71,61 @@
         }
 
         /// <summary>
+        /// Return next uint in range (0, bound-1) without modulo bias
+        /// </summary>
+        /// <param name="bound">exclusive upper bound; 0 throws DivideByZeroException</param>
+        /// <returns>uniformly distributed uint below bound</returns>
+        private uint NextBelow(uint bound)
+        {
+            // 2^32 mod bound raw values would make the smallest results more likely,
+            // so draws below this threshold are thrown away and drawn again.
+            var threshold = unchecked(0u - bound) % bound;
+            while (true)
+            {
+                var r = Next();
+                if (r >= threshold)
+                {
+                    return r % bound;
+                }
+            }
+        }
+
+        /// <summary>
         /// Return next int
         /// </summary>
         /// <returns>next int</returns>
         public int NextInt()
         {
-            return (int)(Next() % int.MaxValue);
+            return (int)NextBelow(int.MaxValue);
         }
 
         /// <summary>
-        /// Return next float
+        /// Return next float in range [0, 1)
         /// </summary>
-        /// <returns>next float</returns>
+        /// <returns>next float, never 1</returns>
         public float NextFloat()
         {
-            return (float)Next() / uint.MaxValue;
+            // A float has a 24-bit significand, so only the top 24 bits are used.
+            // Every result is then exact and the largest one stays below 1.
+            return (Next() >> 8) * (1.0f / 16777216);
         }
 
         /// <summary>
         /// Return next int in range (min, max-1)
         /// </summary>
         /// <param name="minIncluding">minIncluding</param>
-        /// <param name="maxExcluding">maxExcluding</param>
+        /// <param name="maxExcluding">maxExcluding, must be greater than minIncluding</param>
         /// <returns>random int</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxExcluding is not greater than minIncluding</exception>
         public int Range(int minIncluding, int maxExcluding)
         {
-            return minIncluding + (NextInt() % (maxExcluding - minIncluding));
+            if (maxExcluding <= minIncluding)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxExcluding), "maxExcluding must be greater than minIncluding.");
+            }
+            // The span may exceed int.MaxValue, so it is taken as uint; adding the offset back wraps into range.
+            var span = unchecked((uint)(maxExcluding - minIncluding));
+            return unchecked(minIncluding + (int)NextBelow(span));
         }
 
         /// <summary>
@@ -107,7 +136,8 @@
         /// <returns></returns>
         public T Choice<T>(IEnumerable<T> list)
         {
-            return list.ElementAt<T>(NextInt() % list.Count());
+            var count = list.Count();
+            return list.ElementAt<T>((int)NextBelow((uint)count));
         }
         
         /// <summary>
@@ -139,14 +169,22 @@
         }
         
         /// <summary>
-        /// Return shuffled IEnumerable form list
+        /// Return uniformly shuffled copy of list
         /// </summary>
-        /// <param name="list">list to be shuffled</param>
+        /// <param name="list">list to be shuffled, left unchanged</param>
         /// <typeparam name="T">Type of element</typeparam>
         /// <returns>shuffled IEnumerable</returns>
         public IEnumerable<T> Shuffle<T>(IEnumerable<T> list)
         {
-            return list.OrderBy(_ => this.NextInt()).ToList();
+            var result = list.ToList();
+            for (int i = result.Count - 1; i > 0; i--)
+            {
+                var j = (int)NextBelow((uint)(i + 1));
+                var tmp = result[i];
+                result[i] = result[j];
+                result[j] = tmp;
+            }
+            return result;
         }
 }
 }
